When a feature register or its enable field changes, the Input Actions register updates its Input A and Input B selections for that feature one after the other and announces each step. Moving a feature from Input A to Input B therefore tells listeners, for a moment, that neither input is selected. An overlapping update can also end the temporary write access of one still running, and a failed update leaves that access open for good. Each feature update should be announced at most once, with both selections settled, and temporary write access should last exactly as long as the updates that need it.

The register here is derived: nobody reads it from hardware in this code path, it is rebuilt from the feature registers. Each populate handler sets m_initializing to true, calls CheckFeatureRegister for its feature, and sets m_initializing back to false. CheckFeatureRegister then sets or clears the "Input A as" field for that key, and after that the "Input B as" field. So one logical update, "which inputs drive this feature", is two separate field writes.

The trouble starts in WriteField. As soon as a write changes a byte, it stores the new array and calls OnValueChanged after leaving the lock. The field requests almost certainly land there, since these fields are the register's own bits. That means listeners run between the Input A write and the Input B write, while the register holds a combination that no feature register ever described.

Take the trigger feature, enabled, with its register going from 0x40 to 0x80. INPUT_A_BIT is 0x40 and INPUT_B_BIT is 0x80, so the feature moves from Input A to Input B. Today the first write clears the Input A selection and announces a register in which the trigger has no input at all; the second write sets Input B and announces again. A listener that reacts to "no input assigned" acts on something untrue. What I want is a single announcement in which Input A is clear and Input B is set.

The second problem has the same root. Because listeners run in the middle of the update, one of them can cause another feature register to change, and that runs another populate handler. The inner handler finishes by setting m_initializing to false, although the outer one still has Input B to write. WriteAccess then falls back to m_enable.WriteAccess, and if that is false the Input B request is probably refused, because a field presumably asks its parent for write access first. The same can happen with no listener involved, if two feature registers are refreshed on different threads. A plain bool cannot express "two updates are running".

The third problem is the failure path. Convert.ToInt32 with base 16 sits between the line that sets the flag and the line that clears it. A null value converts to 0, so a missing register is harmless, but text such as "n/a" throws a FormatException. The flag then stays true, and WriteAccess reports true until some later populate call happens to finish. Whether a feature register can ever hand over such text still has to be checked; the flag should not depend on it.

The smallest repair would be a try/finally in all eight handlers with a counter instead of the bool. That fixes the second and third problems but leaves the half-finished announcement, which is the one a listener meets in ordinary use. It would also repeat the same guard eight times. I prefer to put the guard in one place, around the two field writes that actually need the access.

So both CheckFeatureRegister overloads shrink to working out which register bits count, and hand them to a new SelectInputs. That method raises m_selectionDepth, writes both fields, lowers the depth in a finally block, and announces when the last running selection ends. The handlers lose the flag altogether. The conversion now happens before the temporary access begins, so the "n/a" case still throws the same FormatException but never touches WriteAccess.

WriteField needs to know that it is inside such a selection. When the depth is above zero it stores the value, notes m_changePending and returns without calling OnValueChanged. The depth and the pending flag are changed under m_valueLock, the lock that already guards the array, so the value and the note about it move together. With the depth at zero WriteField behaves as it does now: an unchanged write returns early, a changed one announces at once. If a selection changes nothing, the pending flag is never set and nothing is announced, which also matches today.

I considered computing both bits and writing them into the array in one step. That would need the positions of the two fields inside the register, and those belong to the field definitions. Going through ValueSetRequest keeps that knowledge where it is. I also considered holding one lock across the whole update, but that would mean calling into other objects while holding it, which invites deadlocks if a feature register raises its event under a lock of its own. The lock is therefore taken only for short bookkeeping, and OnValueChanged runs outside it.

The bit tests can be simplified without altering their result. Each of the four constants is a single bit, so comparing the masked value with the constant is the same as asking whether the masked value is non-zero; INPUT_A_BIT and NOT_INPUT_A_BIT can share one mask, and likewise for B. The old else-if conditions were the exact negation of the if conditions, so a plain else covers them. For paired features, I take the bits of each register only if its own feature is enabled and combine them. With the positive register at 0x40 but disabled and the negative register at 0x200 and enabled, the old tests select only Input B; the combined value is 0x200, which also selects only Input B.

I keep ValueSetRequest(1) and ValueSetRequest(0) as literal calls in an if/else instead of a conditional expression. The parameter is probably an unsigned type, and a literal converts to that implicitly, whereas a conditional of type int would not.

Two effects are visible to listeners. They get one notification where they could get two, and the text it carries is built from the register after both writes. Also, the notification now goes out after the depth has dropped, so a listener that reads WriteAccess from its handler normally sees the access of the enable register rather than the temporary true. I think that is the more honest answer, since the listener is not part of the update. Overlapping selections share one notification, sent when the last of them finishes, and a field write from elsewhere that lands during a selection is announced with it.

If one of the field requests throws, the finally block still lowers the depth and announces whatever was already stored. That is deliberate: the array has changed by then, and staying silent would leave listeners out of step with it. The comment on WriteAccess has to follow too, because the access now covers the writing of a selection and no longer the whole populate call.

Tests should pin down the move from 0x40 to 0x80 on an enabled feature: exactly one ValueChanged, with Input A clear and Input B set when it arrives. A second should let a listener change another feature register from inside its handler while the enable register has no write access, and check that both features end up right. A third should feed a value that cannot be converted and check that WriteAccess equals the enable register's access afterwards. One paired case with only one side enabled would guard the combined bit test.

@@ -22,8 +22,10 @@
         private readonly object m_valueLock = new object();
         /// <summary>   The value. </summary>
         private byte[] m_value;
-        /// <summary>   True if initializing. </summary>
-        private bool m_initializing;
+        /// <summary>   Number of input selections being written. Changed only under the value lock. </summary>
+        private int m_selectionDepth;
+        /// <summary>   True if an input selection changed the value and listeners have not been told yet. </summary>
+        private bool m_changePending;
         /// <summary>   The field dictionary. </summary>
         private readonly IDictionary<string, IParamField> m_fieldDictionary =
             new Dictionary<string, IParamField>();
@@ -213,10 +215,10 @@
         /// <value> The size. </value>
         public uint Size => 4;
         /// <summary>   
-        /// Is the parameter in a state in which its value can be changed? Always true while the
-        /// register is being populated, otherwise follows the write access of the enable feature register.
+        /// Is the parameter in a state in which its value can be changed? Always true while an input
+        /// selection is being written, otherwise follows the write access of the enable feature register.
         /// </summary>
-        public bool WriteAccess => m_initializing || m_enable != null && m_enable.WriteAccess;
+        public bool WriteAccess => m_selectionDepth > 0 || m_enable != null && m_enable.WriteAccess;
         /// <summary>   Access level required to modify a parameter. </summary>
         /// <value> The access level. </value>
         public cliNodeAccessLevel AccessLevel => cliNodeAccessLevel.User;
@@ -340,6 +342,12 @@
                 if (!changed)
                     return;
                 m_value = newValue;
+                // An input selection writes two fields, SelectInputs tells the listeners once both are written
+                if (m_selectionDepth > 0)
+                {
+                    m_changePending = true;
+                    return;
+                }
             }
 
             OnValueChanged(HexHelper.BufferToString(newValue, true, "0x"));
@@ -389,77 +397,60 @@
         /// <param name="e">        Event information. </param>
         private void PopulateRegisterEnabled(object sender, EventArgs e)
         {
-            m_initializing = true;
             CheckFeatureRegister(m_enable, m_enableEnabled, "Enable");
-            m_initializing = false;
         }
         /// <summary>   Populate register trigger. </summary>
         /// <param name="sender">   Source of the event. </param>
         /// <param name="e">        Event information. </param>
         private void PopulateRegisterTrigger(object sender, EventArgs e)
         {
-            m_initializing = true;
             CheckFeatureRegister(m_trigger, m_triggerEnabled, "Trigger");
-            m_initializing = false;
         }
         /// <summary>   Populate register node stop. </summary>
         /// <param name="sender">   Source of the event. </param>
         /// <param name="e">        Event information. </param>
         private void PopulateRegisterNodeStop(object sender, EventArgs e)
         {
-            m_initializing = true;
             CheckFeatureRegister(m_nodeStop, m_nodeStopEnabled, "Node Stop");
-            m_initializing = false;
         }
         /// <summary>   Populate register reset timer. </summary>
         /// <param name="sender">   Source of the event. </param>
         /// <param name="e">        Event information. </param>
         private void PopulateRegisterResetTimer(object sender, EventArgs e)
         {
-            m_initializing = true;
             CheckFeatureRegister(m_resetTimer, m_resetTimerEnabled, "Timer Reset");
-            m_initializing = false;
         }
         /// <summary>   Populate register attention. </summary>
         /// <param name="sender">   Source of the event. </param>
         /// <param name="e">        Event information. </param>
         private void PopulateRegisterAttention(object sender, EventArgs e)
         {
-            m_initializing = true;
-
             // Attn0 is always considered as the motor attention register
             // Attn1 is always considered as the commutation attention register
 
             // Customers can include either bit into either the commutation or motor attention groups
             CheckFeatureRegister(m_attn0, m_attn1, m_attn0Enabled, m_attn1Enabled, "Attention");
-            m_initializing = false;
         }
         /// <summary>   Populate register at home. </summary>
         /// <param name="sender">   Source of the event. </param>
         /// <param name="e">        Event information. </param>
         private void PopulateRegisterAtHome(object sender, EventArgs e)
         {
-            m_initializing = true;
             CheckFeatureRegister(m_atHome, m_atHomeEnabled, "Home Sensor");
-            m_initializing = false;
         }
         /// <summary>   Populate register torque foldback. </summary>
         /// <param name="sender">   Source of the event. </param>
         /// <param name="e">        Event information. </param>
         private void PopulateRegisterTorqueFoldback(object sender, EventArgs e)
         {
-            m_initializing = true;
             CheckFeatureRegister(m_posTorqueFoldback, m_negTorqueFoldback, m_posTorqueFoldbackEnabled, m_negTorqueFoldbackEnabled, "Torque Limiter");
-            m_initializing = false;
         }
         /// <summary>   Populate register limit hit. </summary>
         /// <param name="sender">   Source of the event. </param>
         /// <param name="e">        Event information. </param>
         private void PopulateRegisterLimitHit(object sender, EventArgs e)
         {
-            m_initializing = true;
             CheckFeatureRegister(m_posLimitHit, m_negLimitHit, m_posLimitHitEnabled, m_negLimitHitEnabled, "Limit Sensor");
-            m_initializing = false;
         }
         /// <summary>   Check feature register. </summary>
         /// <param name="featureReg">       The feature register. </param>
@@ -467,34 +458,11 @@
         /// <param name="key">              The key. </param>
         private void CheckFeatureRegister(IBitFieldParam featureReg, IParamField featureEnabled, string key)
         {
-            var inputA = "Input A as";
-            var inputB = "Input B as";
             // Read the hex value as an int
             var regValue = Convert.ToInt32(featureReg?.Value, 16);
 
-            // Check if feature enabled && not 0, then make PositiveEdge the Input A ParamField selection
-            if (featureEnabled is { Value: 1 } && ((INPUT_A_BIT == (regValue & INPUT_A_BIT))
-                || (NOT_INPUT_A_BIT == (regValue & NOT_INPUT_A_BIT))))
-            {
-                m_fieldDictionary[inputA + " " + key].ValueSetRequest(1);
-            }
-            // Feature disabled or register bits don't have this feature selected, deselect just in case
-            else if (!(featureEnabled is { Value: 1 }) || ((INPUT_A_BIT != (regValue & INPUT_A_BIT))
-                     && (NOT_INPUT_A_BIT != (regValue & NOT_INPUT_A_BIT))))
-            {
-                m_fieldDictionary[inputA + " " + key].ValueSetRequest(0);
-            }
-            // Repeat for Input B
-            if (featureEnabled is { Value: 1 } && ((INPUT_B_BIT == (regValue & INPUT_B_BIT))
-                || (NOT_INPUT_B_BIT == (regValue & NOT_INPUT_B_BIT))))
-            {
-                m_fieldDictionary[inputB + " " + key].ValueSetRequest(1);
-            }
-            else if (!(featureEnabled is { Value: 1 }) || ((INPUT_B_BIT != (regValue & INPUT_B_BIT))
-                     && (NOT_INPUT_B_BIT != (regValue & NOT_INPUT_B_BIT))))
-            {
-                m_fieldDictionary[inputB + " " + key].ValueSetRequest(0);
-            }
+            // The register bits only count if the feature is enabled
+            SelectInputs(featureEnabled is { Value: 1 } ? regValue : 0, key);
         }
         /// <summary>   Check feature register. </summary>
         /// <param name="posFeatureReg">        The positive feature register. </param>
@@ -505,46 +473,59 @@
         private void CheckFeatureRegister(IBitFieldParam posFeatureReg, IBitFieldParam negFeatureReg,
             IParamField posFeatureEnabled, IParamField negFeatureEnabled, string key)
         {
-            var inputA = "Input A as";
-            var inputB = "Input B as";
             // Read the hex value as an int
             var posRegValue = Convert.ToInt32(posFeatureReg?.Value, 16);
             var negRegValue = Convert.ToInt32(negFeatureReg?.Value, 16);
 
-            // Check if any of these features are enabled && not 0, then make PositiveEdge the Input A ParamField selection
-            if (posFeatureEnabled is { Value: 1 } && ((INPUT_A_BIT == (posRegValue & INPUT_A_BIT))
-                || (NOT_INPUT_A_BIT == (posRegValue & NOT_INPUT_A_BIT)))
-                || negFeatureEnabled is { Value: 1 } && ((INPUT_A_BIT == (negRegValue & INPUT_A_BIT))
-                    || (NOT_INPUT_A_BIT == (negRegValue & NOT_INPUT_A_BIT))))
-            {
-                m_fieldDictionary[inputA + " " + key].ValueSetRequest(1);
-            }
-            // Features disabled or register bits don't have this feature selected, deselect just in case
-            else if (!(posFeatureEnabled is { Value: 1 }) || ((INPUT_A_BIT != (posRegValue & INPUT_A_BIT))
-                     && (NOT_INPUT_A_BIT != (posRegValue & NOT_INPUT_A_BIT))))
-            {
-                if (!(negFeatureEnabled is { Value: 1 }) || (INPUT_A_BIT != (negRegValue & INPUT_A_BIT))
-                    && (NOT_INPUT_A_BIT != (negRegValue & NOT_INPUT_A_BIT)))
+            // The bits of each register only count if its own feature is enabled
+            var posBits = posFeatureEnabled is { Value: 1 } ? posRegValue : 0;
+            var negBits = negFeatureEnabled is { Value: 1 } ? negRegValue : 0;
+            SelectInputs(posBits | negBits, key);
+        }
+        /// <summary>
+        /// Writes the Input A and Input B selections of one feature. Listeners are told at most once,
+        /// after both selections are written.
+        /// </summary>
+        /// <param name="regValue"> The feature register bits, 0 if the feature is disabled. </param>
+        /// <param name="key">      The key. </param>
+        private void SelectInputs(int regValue, string key)
+        {
+            var inputA = m_fieldDictionary["Input A as " + key];
+            var inputB = m_fieldDictionary["Input B as " + key];
+
+            lock (m_valueLock)
+            {
+                m_selectionDepth++;
+            }
+            try
+            {
+                // Make PositiveEdge the selection if the input is used, otherwise deselect just in case
+                if ((regValue & (INPUT_A_BIT | NOT_INPUT_A_BIT)) != 0)
+                    inputA.ValueSetRequest(1);
+                else
+                    inputA.ValueSetRequest(0);
+
+                // Repeat for Input B
+                if ((regValue & (INPUT_B_BIT | NOT_INPUT_B_BIT)) != 0)
+                    inputB.ValueSetRequest(1);
+                else
+                    inputB.ValueSetRequest(0);
+            }
+            finally
+            {
+                string changedValue = null;
+                lock (m_valueLock)
                 {
-                    m_fieldDictionary[inputA + " " + key].ValueSetRequest(0);
+                    m_selectionDepth--;
+                    // Selections can overlap, only the last one to finish tells the listeners
+                    if (m_selectionDepth == 0 && m_changePending)
+                    {
+                        m_changePending = false;
+                        changedValue = HexHelper.BufferToString(m_value, true, "0x");
+                    }
                 }
-            }
-            // Repeat for Input B
-            if (posFeatureEnabled is { Value: 1 } && ((INPUT_B_BIT == (posRegValue & INPUT_B_BIT))
-                || (NOT_INPUT_B_BIT == (posRegValue & NOT_INPUT_B_BIT)))
-                || negFeatureEnabled is { Value: 1 } && ((INPUT_B_BIT == (negRegValue & INPUT_B_BIT))
-                    || (NOT_INPUT_B_BIT == (negRegValue & NOT_INPUT_B_BIT))))
-            {
-                m_fieldDictionary[inputB + " " + key].ValueSetRequest(1);
-            }
-            else if (!(posFeatureEnabled is { Value: 1 }) || ((INPUT_B_BIT != (posRegValue & INPUT_B_BIT))
-                     && (NOT_INPUT_B_BIT != (posRegValue & NOT_INPUT_B_BIT))))
-            {
-                if (!(negFeatureEnabled is { Value: 1 }) || (INPUT_B_BIT != (negRegValue & INPUT_B_BIT))
-                    && (NOT_INPUT_B_BIT != (negRegValue & NOT_INPUT_B_BIT)))
-                {
-                    m_fieldDictionary[inputB + " " + key].ValueSetRequest(0);
-                }
+                if (changedValue != null)
+                    OnValueChanged(changedValue);
             }
         }
 
